Toasts can't be dismissed early and don't wait for the reader. Once shown, a toast stays for exactly the requested duration, then fades out. The user can't click it away, and it vanishes even while the pointer rests on it. That is awkward for longer messages, which wrap onto several lines and may disappear mid-sentence. It is also awkward for short ones the user has already read and wants gone.

A click on the toast should dismiss it at once with the usual fade. Keeping the pointer over it should hold it open until the pointer leaves. Callers must not need to change anything.

Today ShowToast builds a borderless, topmost window, fades it in over 300 ms and starts a DispatcherTimer with the caller's durationMs. When the timer ticks, it stops itself and calls CloseToast. CloseToast stops and clears the timer, then fades the window out over 300 ms and closes it when the fade completes. Nothing in that path looks at the user at all. The only ways a toast ends are the tick, a direct call to the public CloseToast, or a newer ShowToast calling CloseToast. The window has no input handlers, so a click or hover on it is simply ignored.

With the default 3000 ms this means a toast shown at t=0 starts fading at about t=3000 and is gone at about t=3300, whatever the user does. Because the text wraps inside a fixed 300-unit width and the height follows the content, a long message can easily need more than three seconds to read. The user has no way to keep it. Equally, a user who has read "Saved" in half a second cannot get rid of a topmost window sitting near the bottom of the screen.

I want two behaviours, both contained in ShowToast and needing no new public surface. A left click dismisses the toast through CloseToast, so it gets the same fade-out and cleanup as a timed close. The pointer entering the window stops the countdown, and the pointer leaving starts it again. Since IDialogService probably declares ShowToast with just the message and duration, keeping everything internal means callers through the interface keep compiling and get the new behaviour for free.

The subtle part is that CloseToast works on the fields, not on a particular toast. ShowToast calls CloseToast before creating a new window, and the old window keeps fading for 300 ms alongside the new one. The old window is still alive and still receives mouse events during that time. If its handlers touched the fields directly, hovering the fading old toast would stop the new toast's timer. Clicking it would fade out the new toast instead.

So each handler captures the toast's own timer and window in locals, the same way CloseToast already captures toastWindow for its Completed handler. Each handler acts only when _toastTimer is still that captured timer.

I chose the timer identity, rather than the window identity, as the test for a reason. After the timer fires, CloseToast nulls _toastTimer but leaves _toastWindow pointing at the fading window until the fade completes. Comparing windows would let a click during the fade call CloseToast a second time. That would start another fade-out whose From is 1, making the toast flash back to full opacity before fading again. Comparing timers closes that hole. The captured timer is non-null, and the field only ever equals it while this toast is current and has not begun closing. A newer ShowToast replaces both fields together, so the same check also covers the replacement case.

For the hover pause, I considered resuming with only the remaining time. DispatcherTimer has no pause, though, and its Start measures the interval afresh from the moment it is called. Tracking elapsed time would need extra state per toast for little gain. Restarting the full duration when the pointer leaves is simpler, and it gives the user a predictable grace period after moving away. I state that choice in the comment so nobody later mistakes it for a bug.

Take the default 3000 ms again. If the pointer enters at t=2000 and leaves at t=12000, the toast now stays fully visible throughout. It starts fading at about t=15000 and is gone by about t=15300. If the user instead clicks at t=1000, the fade begins immediately and the window is gone at about t=1300. Today both cases end at t=3300.

A few edge cases need thought. A toast may appear under a pointer that is not moving. WPF probably raises MouseEnter only on the next mouse movement, so such a toast counts down normally until the pointer moves, which seems acceptable.

While the toast is paused, a new ShowToast still calls CloseToast first. That stops the paused timer, nulls the field and fades the old window, and the old window's later MouseLeave finds the field changed and does nothing. When a window closes under the pointer, any MouseLeave it raises likewise fails the identity check.

The existing Tick handler stays as it is. It stops _toastTimer, which at tick time is still this toast's timer because the handler only runs while the timer is running. A click during the 300 ms fade-in is fine too. CloseToast starts the fade-out animation on Opacity, which replaces the fade-in.

To signal that the toast is interactive, the window gets a hand cursor. That needs System.Windows.Input for Cursors, the one new import. Clicks land on the Border, whose background is opaque enough to be hit-testable. Only the rounded corners, where the window background is transparent, may let clicks pass through, which is harmless.

The file header describes how toasts close, and the comment above the timer says the toast fades about three seconds after it is shown. Both become incomplete, so I update them to mention clicking and hovering. The header's note about which code touches the shared fields also has to include the mouse handlers. The handlers run on the dispatcher thread like everything else there, so no locking is needed.

A test should pin down several behaviours. A click on a current toast leads to the same close path as a tick. Hovering stops the timer and leaving restarts it with the original interval. After ShowToast has replaced a toast, mouse events on the old window leave the new toast's timer running and its window open. A click during the fade-out after a tick must not restart the fade. These are easiest to check by raising the routed events on the window and inspecting IsEnabled on the timers.

@@ -1,13 +1,16 @@
 /*
  * Shows modal message and error boxes and a single borderless toast window, sending every UI call
  * to the dispatcher captured at construction. ShowToast first calls CloseToast, so only one toast
- * timer runs at a time. When the timer ticks it calls CloseToast, which fades the window out and
- * closes it once the fade completes. The toast window and timer fields are shared between these
- * methods, and ShowToast and the timer change them on the dispatcher thread.
+ * timer runs at a time. When the timer ticks, or when the user clicks the toast, CloseToast is
+ * called, which fades the window out and closes it once the fade completes. Resting the pointer
+ * on the toast holds its timer until the pointer leaves. The toast window and timer fields are
+ * shared between these methods, and ShowToast, the timer and the toast's mouse handlers change
+ * them on the dispatcher thread.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Extensions.Logging;
@@ -79,7 +82,9 @@
                     Topmost = true,
                     ShowInTaskbar = false,
                     ResizeMode = ResizeMode.NoResize,
-                    SizeToContent = SizeToContent.Height
+                    SizeToContent = SizeToContent.Height,
+                    // The hand cursor hints that a click dismisses the toast.
+                    Cursor = Cursors.Hand
                 };
 
                 // Alpha 225 of 255 leaves the dark background slightly see-through behind the
@@ -119,7 +124,7 @@
                 };
 
                 // With the default 3000 ms the toast starts fading about 3 s after it is shown,
-                // and it disappears 300 ms later.
+                // and it disappears 300 ms later, unless the pointer rests on it or it is clicked.
                 _toastTimer = new DispatcherTimer
                 {
                     Interval = TimeSpan.FromMilliseconds(durationMs)
@@ -130,6 +135,35 @@
                     // again and clears the field.
                     _toastTimer.Stop();
                     CloseToast();
+                };
+
+                // The mouse handlers act only while this toast is still the current one and its
+                // timer has not fired yet. Once CloseToast has run, _toastTimer is null or belongs
+                // to a newer toast, so a fading window no longer reacts to the pointer and cannot
+                // stop or close the toast that replaced it.
+                var toastTimer = _toastTimer;
+                var toastWindow = _toastWindow;
+
+                // Hovering holds the toast open so longer messages can be read in full.
+                toastWindow.MouseEnter += (s, e) =>
+                {
+                    if (_toastTimer == toastTimer)
+                        toastTimer.Stop();
+                };
+
+                // Leaving starts a fresh countdown of the full duration, because
+                // DispatcherTimer.Start measures the interval from the moment it is called.
+                toastWindow.MouseLeave += (s, e) =>
+                {
+                    if (_toastTimer == toastTimer)
+                        toastTimer.Start();
+                };
+
+                // Clicking dismisses the toast at once with the usual fade-out.
+                toastWindow.MouseLeftButtonUp += (s, e) =>
+                {
+                    if (_toastTimer == toastTimer)
+                        CloseToast();
                 };
 
                 // The window is shown before the fade-in and the timer start, so the countdown
